Photo uploads reach the API without a media type on the file part, so the server cannot tell a PNG from a JPEG from the request. Each uploaded photo should carry its media type. When the browser gives none, it should be inferred from the file extension.

UploadFoto wraps the browser stream in a StreamContent and adds it to the multipart body under the field name "arquivo" with the file name. Nothing sets a Content-Type on that part. The API therefore gets only a name and raw bytes. It has to guess the format from the extension or by sniffing, and the browser's own ContentType on the IBrowserFile is thrown away. Browsers also sometimes report an empty type, usually for files whose extension the OS does not map. So relying on ContentType alone would still leave some parts untyped.

I want a small private helper, ObterTipoConteudo. It returns the browser's ContentType when that is not blank. Otherwise it maps the lower-cased extension from Path.GetExtension to a common image type (.jpg/.jpeg, .png, .webp, .gif) and falls back to application/octet-stream. The header is set with MediaTypeHeaderValue.TryParse rather than the constructor. A browser-supplied value the parser rejects then leaves the part untyped, as today, instead of making the upload throw a FormatException. That needs a using for System.Net.Http.Headers. Path comes from the implicit usings this project already relies on, since the file uses Task and HttpClient without imports. The multipart field name, the file name and the size limit stay as they are, so the request keeps its shape and only gains a header on the part.

Example: "logo.png" with ContentType "image/png" today goes out with no part Content-Type. With the helper it goes out as image/png. A file "foto.JPG" with an empty ContentType becomes ".jpg" after lower-casing and is sent as image/jpeg. "dados.bin" with an empty type is sent as application/octet-stream.

A test should pin down four cases. A non-empty browser type passes through unchanged. Extension lookup ignores case. An unknown or missing extension yields application/octet-stream. An unparsable browser type leaves the header unset rather than throwing. Callers of UploadFoto keep the same signature and need no changes.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Components.Forms;
 using CalsaLor.Admin.Models;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace CalsaLor.Admin.Services;
@@ -59,6 +60,23 @@
             null);
     }
 
+    private static string ObterTipoConteudo(IBrowserFile arquivo)
+    {
+        if (!string.IsNullOrWhiteSpace(arquivo.ContentType))
+            return arquivo.ContentType;
+
+        var extensao = Path.GetExtension(arquivo.Name).ToLowerInvariant();
+
+        return extensao switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".webp" => "image/webp",
+            ".gif" => "image/gif",
+            _ => "application/octet-stream"
+        };
+    }
+
     public async Task UploadFoto(int produtoId, IBrowserFile arquivo)
     {
         using var content = new MultipartFormDataContent();
@@ -70,6 +88,10 @@
         // Disposing content at the end of the method also disposes this part and its stream.
         var fileContent = new StreamContent(stream);
 
+        // Sends the photo's media type; an unparsable type leaves the part untyped.
+        if (MediaTypeHeaderValue.TryParse(ObterTipoConteudo(arquivo), out var tipoConteudo))
+            fileContent.Headers.ContentType = tipoConteudo;
+
         content.Add(
             fileContent,
             "arquivo",
